A themed scroll arrow is drawn as an up arrow when its direction is anything other than Up, Down, Left or Right, such as ScrollButton.Max or an out-of-range value. Such a direction names no arrow. The method should draw nothing and report failure so the caller can fall back.

DrawScrollButton first turns the button state into a 1-based scroll state. It then shifts that state into the right block of arrow-button states with an if/else chain on the direction. Down, Left and Right each add their NORMAL value minus 1. Every other value adds nothing, and the comment says so openly: "Up, or any other direction, adds nothing." That is correct for Up, and for ScrollButton.Min, which probably shares Up's value. It is wrong for ScrollButton.Max, which names no concrete arrow without an orientation. It is also wrong for any out-of-range integer cast to the enum. Those values fall through and produce the Up states. A hot Max button gets scroll state 2, which is the hot up arrow, and the method returns whatever DrawThemeBackground returns. Usually that is true, so the caller believes a correct arrow was painted.

The method already returns a bool that means "the theme drew this". The natural fix is to return false for a direction that maps to no arrow and skip drawing. The caller can then draw the arrow some other way, just as it would when the theme fails. Throwing an exception is the other option the signature allows. I do not want that in a paint path, where it would break rendering instead of degrading. Guessing down-or-right for Max is not possible either, because the method gets no orientation.

I will restructure the direction mapping as a switch. Up breaks with no offset. Down, Left and Right add their offsets as today. The default case returns false before anything is drawn. Min keeps working because it shares Up's value. The comment above the mapping has to change: it must no longer claim that any other direction behaves like Up. I will also add a returns description to the method's documentation so callers know what false means.

For example, a hot Down button still yields 2 + ABS_DOWNNORMAL - 1 and draws as before. A hot Max button today draws the hot up arrow and reports success. After the fix it draws nothing and returns false. A test should pin down both cases: Up, Down, Left and Right unchanged, and Max plus an out-of-range cast returning false without painting.

@@ -79,6 +79,7 @@
 		/// <param name="rect">Bounding rectangle.</param>
 		/// <param name="clipRect">Clipping rectangle.</param>
 		/// <param name="buttonState"><see cref="UIElementButtonState"/> of the button.</param>
+		/// <returns>True if the theme drew the button; false if it could not, including when <paramref name="direction"/> is not Up, Down, Left or Right.</returns>
 		public bool DrawScrollButton(ScrollButton direction, ref UIElementDrawParams drawParams, Rectangle rect, Rectangle clipRect, UIElementButtonState buttonState)
 		{
 			int scrollState = 0;
@@ -95,13 +96,24 @@
 			// Arrow-button states come in four-state blocks per direction (normal, hot, pressed,
 			// disabled), with Up first. The scroll state is 1-based, so adding the direction's
 			// NORMAL value minus 1 picks the matching slot. Example: hot (2) on Down gives
-			// ABS_DOWNNORMAL + 1. Up, or any other direction, adds nothing.
-			if (direction == ScrollButton.Down)
-				scrollState += (int)Win32.ARROWBTNSTATES.ABS_DOWNNORMAL - 1;
-			else if (direction == ScrollButton.Left )
-				scrollState += (int)Win32.ARROWBTNSTATES.ABS_LEFTNORMAL - 1;
-			else if (direction == ScrollButton.Right)
-				scrollState += (int)Win32.ARROWBTNSTATES.ABS_RIGHTNORMAL - 1;
+			// ABS_DOWNNORMAL + 1. Up adds nothing. Any other value, such as ScrollButton.Max,
+			// names no arrow, so nothing is drawn and false is returned.
+			switch (direction)
+			{
+				case ScrollButton.Up:
+					break;
+				case ScrollButton.Down:
+					scrollState += (int)Win32.ARROWBTNSTATES.ABS_DOWNNORMAL - 1;
+					break;
+				case ScrollButton.Left:
+					scrollState += (int)Win32.ARROWBTNSTATES.ABS_LEFTNORMAL - 1;
+					break;
+				case ScrollButton.Right:
+					scrollState += (int)Win32.ARROWBTNSTATES.ABS_RIGHTNORMAL - 1;
+					break;
+				default:
+					return false;
+			}
 
 			return this.DrawThemeBackground(ref drawParams, (int)Win32.SCROLLBARPARTS.SBP_ARROWBTN, scrollState, rect, clipRect);
 		}
